The ridge type for hip roofs under Fachregel 2009 creates one region and later picks a cpe table for it, but the two steps agree only because the same letter is typed out in both. If one is changed and the other forgotten, the code still compiles and the ridge simply gets no cpe value. Please restructure this so the region's name is stated once and the choice of table stands apart from the cpe calculation. The region name, the table used, the resulting values and the handling of unknown names must all stay exactly as they are.

The type does two jobs that have to agree. AnlegenBereiche creates a strip and passes the literal "F" as its Name, and BerechneCPE later compares pBereich.Name with a second literal "F" to decide which table applies. Nothing connects the two strings. They match today, so there is no wrong result to repair, but the agreement rests entirely on whoever touches either method remembering the other one.

The way it would fail is what makes this worth doing. Suppose someone renames the strip where it is created and overlooks the comparison. The compiler accepts that, the strip is still created, and only during the cpe calculation does WerteTabelleAufruf stay null. The method then asserts and returns without assigning cpe. Where the assertion does not stop the program, the ridge would probably go on with whatever value it held before, which is a poor way to learn about a mismatched letter in a wind load calculation.

I start by giving the name one home, a private constant called BereichNameFirst with the value "F". The creation of the strip and the selection of the table both refer to it, so a rename happens in one line and reaches both sides. I keep it private because it settles an agreement inside this type. Making it public would invite other code to depend on it, and nothing here calls for that.

The constant alone would remove the duplicate, but BerechneCPE would still mix two questions: which table belongs to a region, and what to do with the table once it is known. At present it declares a null delegate, fills it inside an if, and then tests it for null. I move the first question into GetWerteTabelleFirst, which takes the region name and returns either the table delegate or null. BerechneCPE then begins with a single assignment and goes straight to its existing null check. I use a switch because the constant can serve as a case label, and a further region would get its own case beside the first.

I also consider a static dictionary from name to delegate. For a single region that is more machinery than it saves, and it would bind the table reference when the type is initialised, whereas today it is read on each calculation. A method keeps that timing. I likewise leave the assertion in BerechneCPE and do not let the helper throw, since an exception would be a new outcome for an unknown name.

Two inputs show that behaviour holds. For a region named "F", the present comparison succeeds and the delegate becomes InitTabellenCPEWertArray_Walmdach_Fachregel2009_First; with the new code the BereichNameFirst case returns that same member. For a region named "G", the present comparison fails and the delegate stays null, and the new default branch returns null as well, so the same null check catches it. Matching remains exact and case-sensitive, so "f" is also unknown both before and after. A null name matches nothing in either form.

Little else has to move with this. The strip still gets WStreifen 0, HStreifen e and Filterbar false, and its stored name is still "F", so anything that reads region names should notice nothing. The hip roof type creates this class through its parameterless constructor, which keeps its signature. The comment at the top gains a sentence about where the name lives, and the remark about the fixed table moves along with the selection. I still have to check that the base class has no members with the two new names, since that would produce a hiding warning.

A test should pin the link between the two methods and not the letter alone: create the regions, run BerechneCPE on the ridge strip, and expect a cpe equal to the one the present code gives for the same roof. A second case should pass a region with an unknown name and confirm that cpe keeps its earlier value, with the assertion handled however the test setup allows. Checking once that the created strip is called "F" guards the name against an accidental change of the constant.

@@ -2,7 +2,8 @@
  * Defines the Walmdach First type under Fachregel 2009. AnlegenBereiche creates a single ridge
  * strip "F" whose depth e comes from the eave length. BerechneCPE maps "F" to the Walmdach First
  * table and computes cpe through BerechneCPE_Walmdach_Fachregel2009. Unlike the Satteldach First
- * type, there is no Trogdach alternative.
+ * type, there is no Trogdach alternative. The strip's name is held once in BereichNameFirst, which
+ * both the creation of the strip and the choice of its table in GetWerteTabelleFirst refer to.
  */
 using ObbeNex;
 using FenbeVan;
@@ -13,6 +14,12 @@
 {
     public class CWindsogBerechnungsTyp_Walmdach_Fachregel2009First : CWindsogBerechnungsTyp_Base_Fachregel2009_Walmdach
     {
+        //------------------------------------------------------------------------------
+        // Name of the ridge strip. AnlegenBereiche creates the region under this name and
+        // GetWerteTabelleFirst finds its table by it.
+        private const string BereichNameFirst = "F";
+
+
         //------------------------------------------------------------------------------
         public CWindsogBerechnungsTyp_Walmdach_Fachregel2009First() : base("Walmdach Fachregel 09",
                                                                            "First",
@@ -35,24 +42,34 @@
             // Only the ridge strip is created; no interior strip exists for this type.
             AnlegenBereichStreifen(WStreifen: 0,
                                    HStreifen: e,
-                                   Name: "F",
+                                   Name: BereichNameFirst,
                                    pKantenBerechnung,
                                    Filterbar: false);
 
         }
 
         //------------------------------------------------------------------------------
+        // Returns the cpe table that belongs to a region name, or null if the name is not one of
+        // this type's regions. A further region needs its own case here.
+        private static CTabellenCPEWertArray.T_InitTabellenCPEWertArray GetWerteTabelleFirst(string BereichName)
+        {
+            switch (BereichName)
+            {
+                case BereichNameFirst:
+                    // A fixed Walmdach table, with no Satteldach or Trogdach choice as in the
+                    // Satteldach types.
+                    return CWindsogBerechnungsTyp_Base_Fachregel2009_Walmdach.InitTabellenCPEWertArray_Walmdach_Fachregel2009_First;
+
+                default:
+                    return null;
+            }
+        }
+
+        //------------------------------------------------------------------------------
         public override void BerechneCPE(CWindsogBerechnung WindsogBerechnung, CBerechnungsObjectBereich pBereich)
         {
-            // Only "F" selects a table; anything else leaves the delegate null.
-            CTabellenCPEWertArray.T_InitTabellenCPEWertArray WerteTabelleAufruf = null;
-
-            if (pBereich.Name == "F")
-            {
-                // A fixed Walmdach table, with no Satteldach or Trogdach choice as in the
-                // Satteldach types.
-                WerteTabelleAufruf = CWindsogBerechnungsTyp_Base_Fachregel2009_Walmdach.InitTabellenCPEWertArray_Walmdach_Fachregel2009_First;
-            }
+            // Only the ridge strip has a table; any other name gives null.
+            CTabellenCPEWertArray.T_InitTabellenCPEWertArray WerteTabelleAufruf = GetWerteTabelleFirst(pBereich.Name);
 
             // An unmatched name asserts and returns without assigning cpe.
             if (WerteTabelleAufruf == null)
